The free crate's countdown only shows inside the crates shop window, whose canvas stays off until the crates button opens it. From the main screen, a player cannot tell when the next free crate is ready without opening the shop. The crates button should show the same countdown and follow the shop's timer exactly, so the free crate is noticed when it comes due.

Today the free crate lives under the shop window: `crates.odliczanie` is a TextMeshProUGUI on `Free/Countdown`, and `crates.odbierz` is the Claim button beside it. The shop window is a canvas of its own with `canvas.enabled = false` until the crates button's click makes it visible. So whatever `SkrzynieController` writes into `odliczanie` is drawn only while the shop is open. The crates button already carries hints of its own, an `Icon` animator and a `Particle` object. It has nothing that says how long until the free crate, and that is the gap.

I don't want to touch `SkrzynieController`. It owns the timer and the text format, and it probably keeps writing the countdown while the canvas is off, because disabling a canvas leaves the GameObject and its scripts running. The least intrusive way is a second text on the crates button that repeats the shop's countdown word for word. I'll do that with a small behaviour in this file next to `SnapContacts`, which is already where this scene keeps its own helper components. It holds a `source` and a `target` TextMeshProUGUI and copies the text on each Update when it differs. Because it copies rather than computes, the button can never disagree with the shop, whatever wording or format the controller uses. I considered duplicating the timer logic from the controller's saved claim time. I rejected that because it would put the 12-hour rule in two places.

The countdown may be hidden when the crate is ready or claimed, if the controller switches the text off or deactivates its object. So the mirror follows visibility as well as text. It shows its own text only while the source is enabled and active in the hierarchy, the same test `SnapContacts` uses for crates. The mirror toggles `target.enabled` and never its own GameObject, so its Update keeps running and can show the text again. The component goes on with AddComponent, the way `SnapContacts` does, and not through `Add<T>`, which this file keeps for the game's own scripts. The new child is named `Countdown` under `CratesButton`, beside `Icon` and `Particle`. Nothing else in the builder looks up children of the button by that name.

For example, say the controller writes a remaining time into `Free/Countdown` while the shop is closed. Today that string is set but never drawn, and the button shows only "Crates". With the mirror, the next frame puts the same string on `CratesButton/Countdown`. If the controller later disables the countdown text when the crate becomes claimable, the button's copy switches off on the mirror's next Update instead of showing a stale time.

A test should build the scene and set some text on `crates.odliczanie`, then check that it appears on the button's countdown after one Update. Disabling the source should leave the button's text disabled. Re-enabling it, with changed text, should show the new text. It should also check that the shop window's canvas stays off throughout, since the mirror must not force it open.

@@ -140,6 +140,11 @@
         GameObject free = Obj("Free", window);
         crates.freeCrateAnim = free.AddComponent<Animator>();
         crates.odliczanie = Obj("Countdown", free).AddComponent<TextMeshProUGUI>();
+        // The same countdown on the crates button, so the free crate shows without opening the shop.
+        GameObject buttonCountdown = Obj("Countdown", open.gameObject);
+        TextMirror countdownMirror = buttonCountdown.AddComponent<TextMirror>();
+        countdownMirror.source = crates.odliczanie;
+        countdownMirror.target = buttonCountdown.AddComponent<TextMeshProUGUI>();
         crates.odbierz = Btn(free, "Claim", "Free crate", crates.OdbierzDarmowa);
         crates.buyCrateFirst = crates.odbierz;
         Button openCarousel = Btn(window, "Open", "Open crates", crates.PopUpOtworz);
@@ -239,3 +244,23 @@
         }
     }
 }
+
+/// <summary>
+/// Shows another text's words in its own: the crates button repeats the free-crate countdown, which is kept in
+/// the shop window and drawn only while that window is open. It is hidden while its source is hidden.
+/// </summary>
+public class TextMirror : MonoBehaviour
+{
+    public TextMeshProUGUI source;
+    public TextMeshProUGUI target;
+
+    void Update()
+    {
+        bool shown = source.enabled && source.gameObject.activeInHierarchy;
+        target.enabled = shown;
+        if (shown && target.text != source.text)
+        {
+            target.text = source.text;
+        }
+    }
+}
